Loading or copying a project can leave it in a mixed state. If the saved data ends early or repeats an item key, the load throws after some of the project's fields have already been overwritten and its old items or jobs dropped. Copying a project onto itself silently empties both collections.

A load or copy should either complete or leave the project's own fields, items and jobs as they were, and a self-copy should keep its contents. The saved format, the exceptions thrown and the collection objects callers hold must stay the same. The base part of the load is out of scope.

The trouble in deserialize is that it uses the live project as its workspace. Each value goes from the reader straight into a field: the id, the name, four ints, nine doubles. Then the item map is cleared and filled entry by entry, and the job list after it. Any read along the way can throw, and whatever was stored before that point stays stored. The object ends up holding the front of one project and the back of another.

Two causes of failure are easy to reach from these lines. A stream that ends early makes ReadInt32 or ReadDouble throw. A repeated item key makes Dictionary.Add throw, and the field's own comment admits that this leaves the read half done. Neither case is handled inside the method, so the exception travels to the caller while the damaged project remains in memory.

Take a project with id 5, name Shop and two items, and feed it data whose own part starts with id 7 and a name count of 4 but ends after the two bytes Ca. Today the id becomes 7, ReadBytes returns the two bytes it has, the name becomes Ca, and the read of the type throws. The type, team and everything later are still the old ones. With the new code the same read throws at the same place, but the project still says 5 and Shop.

The repeated key is worse, because it comes late. Suppose the same project reads a complete set of plain values followed by an item count of 2, with key 1 on both entries. Today all fifteen plain fields are already replaced, the old items are gone, the map holds only the first new item, and the job list is still the old one. Afterwards the second Add should still throw, only on a map that nobody else has seen, with both old items in place.

This matters because the values are used together. LowMenuScript works out a percentage by dividing the remaining seconds by the project's total time, and it also reads the end time. A read that stops between those two doubles would pair a new total with an old end. Whether any caller catches the exception and carries on with the same project still has to be checked, but the object should not depend on the answer.

The direct remedy is to read everything into locals and store it only once the last job has been read. The locals keep the obscured types the fields use, so a value waiting to be stored is held the same way as before. The order of reads does not move at all, which is essential because the format has no markers to recover from. After the last read there is only assignment and refilling left.

The name needs a closer look, because ReadBytes does not throw when the stream runs out; it returns fewer bytes. I considered comparing the returned length with the requested one, but that would mean choosing a new exception. It is unnecessary: a short result means the stream is exhausted, and the type is read immediately afterwards, so that ReadInt32 throws. The shortened name then lives only in a local and disappears. A negative length still throws from ReadBytes as it does now.

Reading into a scratch UserProject and then calling copyFrom looks tempting, since it would need no locals. But the base part would land in the scratch object, and copyFrom goes straight to this class's own fields, so it would probably not carry that part over. It would also build every item and employee twice. Taking a snapshot and restoring it in a catch block needs just as many temporaries and adds a second path that is hard to exercise.

The base part sets a limit I have to state plainly. base.deserialize runs first on this instance, and it has to stay first because of the stream order. If something fails after it, whatever the base class stored remains. Undoing that would require knowledge of the base class that does not belong here, so the promise covers only the fields declared in this class, and the method's documentation should say so. The stream position after a failure is likewise not restored.

For the collections, the simplest finish would be to point the fields at the freshly built map and list. I don't want that, because the getters hand out the live objects, and ProjectDatabase adds items and jobs through them. A caller that keeps such a reference across a read sees the new contents today; after a swap it would be looking at an abandoned map. So the existing objects are emptied and refilled, in one small helper shared by the read and the copy.

copyFrom has the same flaw in a quieter form. It clears its own map and only then walks the target's map. When the target is the project itself, those are one object, so the loop finds nothing. A project with two items and one job comes out of copyFrom(this) with none of either, and no exception. Building the copies before clearing anything gives two items and one job back, as new objects under the same keys.

Building the copies at the top of copyFrom, before the plain fields are assigned, also covers an item or employee whose own copy throws. Today the id, name and the rest would already be taken from the target by then, and the old items would be gone. Skipping the work when the target is this instance would be shorter, but it would solve only the self-copy and leave this second case alone. One ordering rule handles both.

Successful calls should look the same from outside. Keys are kept as given, and a count of 0 or less still yields an empty collection. Jobs keep their order through AddRange. Items enter the cleared map in the order they were built. The cost is one temporary map and one temporary list per call, which is small beside the items and employees that have to be created anyway.

Tests should pin down the failures more than the happy path. I would cut a valid stream inside the name, between the doubles, within an item and within a job, and check each time that the exception arrives and that every field of this class, the items and the jobs are untouched. A repeated key deserves its own case, and so does a self-copy with both collections filled. One more should hold the map and list from the getters across a successful read and find the new entries in them.

@@ -2,8 +2,9 @@
  * Holds one project's saved state in obscured fields and moves it three ways: serialize writes it
  * to a BinaryWriter in a fixed order, deserialize reads that order back into this instance, and
  * copyFrom fills it from another project. In both stream methods the base part comes first, and
- * each collection is preceded by its count. The item map and the job list are cleared and rebuilt
- * with new objects on every read or copy, so none of their earlier entries survive.
+ * each collection is preceded by its count. A read or a copy builds all its new items and jobs
+ * before it touches the fields declared here. Once it completes, none of the earlier entries
+ * survive; if it throws, those fields, the item map and the job list are still as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 		private ObscuredDouble userProjectEndTime = 0;
 		private ObscuredDouble userProjectLastcollectedTime = 0;
 		/// <summary>
-		/// deserialize and copyFrom keep the keys exactly as given, and a key repeated in the
-		/// stream makes Dictionary.Add throw, leaving the read half done.
+		/// deserialize and copyFrom keep the keys exactly as given. A key repeated in the stream
+		/// makes Dictionary.Add throw on the map being built, while this one is still intact.
+		/// This map is refilled and never swapped for another, because its getter hands it out.
 		/// </summary>
 		private Dictionary<ObscuredInt, UserProjectItem> userItemMap = new Dictionary<ObscuredInt, UserProjectItem>();
 		/// <summary>
@@ -102,7 +104,8 @@
 
 		/// <summary>
 		/// Returns the live map, not a copy, so changes made through it are what the next serialize
-		/// or copyFrom sees; the job list getter below behaves the same.
+		/// or copyFrom sees. A read or copy into this project refills the same map, so a reference
+		/// kept by a caller shows the new entries; the job list getter below behaves the same.
 		/// </summary>
 		public Dictionary<ObscuredInt, UserProjectItem> getUserItemMap() { return userItemMap; }
 
@@ -151,44 +154,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the order that serialize writes. Everything after the base part is held in locals
+		/// until the last job has been read, so when a read throws, the fields, items and jobs of
+		/// this class are still the ones it had. The base part is read straight into this instance
+		/// and is not put back, and the stream stays where the failure left it.
+		/// </summary>
 		public override void deserialize(BinaryReader reader)
 		{
 			base.deserialize(reader);
-			userProjectID = reader.ReadInt32();
-			// ReadBytes throws on a negative length, and near the end of the stream it returns
-			// fewer bytes than asked, giving a shorter name.
+			ObscuredInt newProjectID = reader.ReadInt32();
+			// ReadBytes throws on a negative length. Near the end of the stream it returns fewer
+			// bytes than asked; the read of the type then throws, so a cut name is never stored.
 			ObscuredInt length = reader.ReadInt32();
-			userProjectName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(length));
-			userProjectType = reader.ReadInt32();
-			userTeamID = reader.ReadInt32();
-			userProjectQueneID = reader.ReadInt32();
-			userProjectDone = reader.ReadInt32();
-			userProjectAbilityCharisma = reader.ReadDouble();
-			userProjectAbilityTech = reader.ReadDouble();
-			userProjectAbilityCooking = reader.ReadDouble();
-			userProjectAbilityAthlete = reader.ReadDouble();
-			userProjectProfit = reader.ReadDouble();
-			userProjectCurrentProfit = reader.ReadDouble();
-			userProjectTotalTime = reader.ReadDouble();
-			userProjectEndTime = reader.ReadDouble();
-			userProjectLastcollectedTime = reader.ReadDouble();
-			// A count of 0 or less skips the loop and leaves the map empty. Clear runs only after
-			// the count is read, so a reused instance keeps none of its earlier items.
+			string newProjectName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(length));
+			ObscuredInt newProjectType = reader.ReadInt32();
+			ObscuredInt newTeamID = reader.ReadInt32();
+			ObscuredInt newProjectQueneID = reader.ReadInt32();
+			ObscuredInt newProjectDone = reader.ReadInt32();
+			ObscuredDouble newAbilityCharisma = reader.ReadDouble();
+			ObscuredDouble newAbilityTech = reader.ReadDouble();
+			ObscuredDouble newAbilityCooking = reader.ReadDouble();
+			ObscuredDouble newAbilityAthlete = reader.ReadDouble();
+			ObscuredDouble newProfit = reader.ReadDouble();
+			ObscuredDouble newCurrentProfit = reader.ReadDouble();
+			ObscuredDouble newTotalTime = reader.ReadDouble();
+			ObscuredDouble newEndTime = reader.ReadDouble();
+			ObscuredDouble newLastcollectedTime = reader.ReadDouble();
+			// A count of 0 or less skips the loop and gives an empty map. The entries collect in a
+			// new map, so a repeated key or an early end throws while userItemMap is untouched.
 			ObscuredInt count = reader.ReadInt32();
-			userItemMap.Clear();
+			Dictionary<ObscuredInt, UserProjectItem> newItems = new Dictionary<ObscuredInt, UserProjectItem>();
 			for (ObscuredInt i = 0; i < count; i++) {
 				ObscuredInt key = reader.ReadInt32();
 				UserProjectItem item = new UserProjectItem();
 				item.deserialize(reader);
-				userItemMap.Add(key, item);
+				newItems.Add(key, item);
 			}
 			count = reader.ReadInt32();
-			userUnlockJobMap.Clear();
+			List<UserEmployee> newJobs = new List<UserEmployee>();
 			for (ObscuredInt i = 0; i < count; i++) {
 				UserEmployee job = new UserEmployee();
 				job.deserialize(reader);
-				userUnlockJobMap.Add(job);
-			}
+				newJobs.Add(job);
+			}
+			// The whole project has been read by now; nothing below depends on the stream, so
+			// the old state is given up only here.
+			userProjectID = newProjectID;
+			userProjectName = newProjectName;
+			userProjectType = newProjectType;
+			userTeamID = newTeamID;
+			userProjectQueneID = newProjectQueneID;
+			userProjectDone = newProjectDone;
+			userProjectAbilityCharisma = newAbilityCharisma;
+			userProjectAbilityTech = newAbilityTech;
+			userProjectAbilityCooking = newAbilityCooking;
+			userProjectAbilityAthlete = newAbilityAthlete;
+			userProjectProfit = newProfit;
+			userProjectCurrentProfit = newCurrentProfit;
+			userProjectTotalTime = newTotalTime;
+			userProjectEndTime = newEndTime;
+			userProjectLastcollectedTime = newLastcollectedTime;
+			replaceCollections(newItems, newJobs);
+		}
+
+		/// <summary>
+		/// Empties the item map and the job list and refills them from finished collections. Both
+		/// stay the same objects, since their getters hand them out. The arguments must not be
+		/// this project's own map or list, which are cleared before anything is added.
+		/// </summary>
+		private void replaceCollections(Dictionary<ObscuredInt, UserProjectItem> newItems, List<UserEmployee> newJobs)
+		{
+			userItemMap.Clear();
+			foreach (KeyValuePair<ObscuredInt, UserProjectItem> entry in newItems) {
+				userItemMap.Add(entry.Key, entry.Value);
+			}
+			userUnlockJobMap.Clear();
+			userUnlockJobMap.AddRange(newJobs);
 		}
 
 		public override IContent NewInstance()
@@ -197,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// Copies only from another UserProject; other types are ignored. The item map and the job
-		/// list are emptied first and refilled with new copies.
+		/// Copies only from a UserProject; other types are ignored. The items and jobs are copied
+		/// before anything here changes, so a copy that throws leaves this project as it was, and
+		/// copying a project onto itself keeps its entries, as new objects.
 		/// </summary>
 		public override void copyFrom(IContent copyTarget)
 		{
@@ -206,6 +249,21 @@
 			// unchanged.
 			if (copyTarget is UserProject) {
 				UserProject target = (UserProject)copyTarget;
+				// Each item is rebuilt through its own copyFrom into a new object under the same
+				// key, so edits to the source's items after the copy do not reach this project.
+				Dictionary<ObscuredInt, UserProjectItem> newItems = new Dictionary<ObscuredInt, UserProjectItem>();
+				foreach (KeyValuePair<ObscuredInt, UserProjectItem> entry in target.getUserItemMap()) {
+					UserProjectItem item = new UserProjectItem();
+					item.copyFrom(entry.Value);
+					newItems.Add(entry.Key, item);
+				}
+				// Employees are copied the same way and keep the source's list order.
+				List<UserEmployee> newJobs = new List<UserEmployee>();
+				foreach (UserEmployee entry in target.getUserUnlockJobMap()) {
+					UserEmployee job = new UserEmployee();
+					job.copyFrom(entry);
+					newJobs.Add(job);
+				}
 				userProjectID = target.getUserProjectID();
 				// The name string is shared by reference with the source; since strings are
 				// immutable, setting a new name on either project does not change the other.
@@ -223,21 +281,9 @@
 				userProjectTotalTime = target.getUserProjectTotalTime();
 				userProjectEndTime = target.getUserProjectEndTime();
 				userProjectLastcollectedTime = target.getUserProjectLastcollectedTime();
-				userItemMap.Clear();
-				// Each item is rebuilt through its own copyFrom into a new object under the same
-				// key, so edits to the source's items after the copy do not reach this project.
-				foreach (KeyValuePair<ObscuredInt, UserProjectItem> entry in target.getUserItemMap()) {
-					UserProjectItem item = new UserProjectItem();
-					item.copyFrom(entry.Value);
-					userItemMap.Add(entry.Key, item);
-				}
-				userUnlockJobMap.Clear();
-				// Employees are copied the same way and keep the source's list order.
-				foreach (UserEmployee entry in target.getUserUnlockJobMap()) {
-					UserEmployee job = new UserEmployee();
-					job.copyFrom(entry);
-					userUnlockJobMap.Add(job);
-				}
+				// The target may be this project, so its collections are cleared only now that
+				// the copies are complete.
+				replaceCollections(newItems, newJobs);
 			}
 		}
 	}
